While a federated report batch is being read, a background poll of the cancellation callback can harm the read it is meant to protect. If the callback throws there, the blocking read can no longer be interrupted. The failure then surfaces at cleanup as an AggregateException, which discards a batch already read or hides the read's own error. Even without a failure, ending the enumeration can stall for up to 50 ms.

A failed poll should interrupt the read, abort the session and reach the caller as the original exception. Cleanup should be prompt and never replace the read's outcome.

The monitor started with Task.Run calls isQueryCancelled, cancels the token if the answer is true, and otherwise sleeps for 50 ms before looking again. Cleanup in the finally block cancels the same token and then calls cancellationMonitor.Wait(). Two things go wrong between those places. Thread.Sleep does not notice the token, and nothing deals with an exception thrown by isQueryCancelled on the background thread.

The sleep is the simpler half. The comment above the monitor says it exits as soon as the token is cancelled, but it really exits when the current sleep runs out. Suppose a read finishes 10 ms after the monitor's first poll. The finally block cancels the token at once, yet Wait blocks for roughly another 40 ms. The federated report code takes only the first batch of this sequence with FirstOrDefault, so each such call disposes the enumerator and can pay this cost. Waiting on the token's own wait handle with the same 50 ms timeout keeps the polling interval and lets the finally block wake the monitor immediately.

The failure half matters more. Suppose isQueryCancelled throws an InvalidOperationException on the second poll, while a read is going to take 30 seconds. Today the monitor task faults without cancelling anything, so the read keeps blocking with nobody left to interrupt it. When it finally returns rows, the consumer takes them and disposes the enumerator, the finally block runs, and Wait throws an AggregateException wrapping the InvalidOperationException. The rows are lost, although the read succeeded. If the read fails with its own exception instead, Wait throws over that exception and the real cause disappears.

With the new behaviour the same input cancels the token about 50 ms into the read. Provided the read honours the token, it ends in the existing OperationCanceledException handler, which aborts the session and then waits for the monitor through GetAwaiter().GetResult(). That call rethrows the InvalidOperationException itself, not a wrapper. When the monitor has stopped because the query really was cancelled, the call simply returns and the loop breaks as it does now. I abort before rethrowing, so a failed poll does not skip the session abort on this path.

I considered checking IsFaulted in that handler, but it would be a race. The monitor has to cancel the token first and only then let its exception escape, so the reading thread can arrive while the task is still finishing. Joining the task removes the doubt, and it cannot hang on the polling wait because the token is already cancelled at that point. I also considered treating a failed poll as a plain cancellation and saying nothing, but a broken callback would then look like a user cancelling the report.

In the finally block the join stays, since the token source must not be disposed while the monitor still uses it. There I catch the AggregateException and drop it. By then the outcome is settled: either a batch has been delivered, or an exception is already on its way out, or the handler has raised the poll failure itself. Catching around Wait also observes the task's exception, which a join that merely ignores the fault would not do.

One edge case remains deliberate. If the read completes despite the cancelled token, its result stands and the poll failure is not raised on that path. I think that is right, because valid rows are worth more than a failed side check, and a later read given the same cancelled token should probably end in the handler. Whether the database manager always reports cancellation by throwing, and not through a failed result, still has to be checked.

Tests should use a callback that throws only on the background thread. With a fake read that blocks on the token, the original exception type should come out and the session should be aborted once. With a read that returns rows regardless, FirstOrDefault should return those rows. With a read that throws its own error, that error should survive. A promptness check is possible too, but it should allow a generous margin.

@@ -1,7 +1,8 @@
 /*
  * Reads federated report events from the database manager in repeated batch calls, passing each
  * raw result to a callback and lazily yielding its non-empty row lists. A background task polls a
- * cancellation callback every 50 ms and cancels the token given to the blocking read. The batch
+ * cancellation callback every 50 ms and cancels the token given to the blocking read when the
+ * callback reports a cancellation or throws. The batch
  * status is then copied onto a DataTable's ExtendedProperties, and a placeholder row is added when
  * there are no rows. Legacy events are kept only if they pass event-type, hitmap-region and
  * result-processor checks. Each kept row then gets snapshot bytes according to a fixed precedence.
@@ -67,15 +68,26 @@
                 // token itself or the finally block did.
                 var cancellationMonitor = Task.Run(() =>
                 {
-                    while (!cancellation.IsCancellationRequested)
-                    {
-                        if (isQueryCancelled())
-                        {
-                            cancellation.Cancel();
-                            return;
-                        }
-
-                        Thread.Sleep(50);
+                    try
+                    {
+                        while (!cancellation.IsCancellationRequested)
+                        {
+                            if (isQueryCancelled())
+                            {
+                                cancellation.Cancel();
+                                return;
+                            }
+
+                            // Unlike a sleep, this wait ends at once when the token is cancelled.
+                            cancellation.Token.WaitHandle.WaitOne(50);
+                        }
+                    }
+                    catch
+                    {
+                        // Without a working poll the read could no longer be interrupted, so it
+                        // is stopped here and the failure is kept on the task.
+                        cancellation.Cancel();
+                        throw;
                     }
                 });
                 try
@@ -117,6 +129,10 @@
                             // aborting the session. Any other OperationCanceledException
                             // propagates to the enumerating caller.
                             m_dbManager.AbortReportFederationSession(filter.ReportFederationSessionId);
+
+                            // If the token was cancelled because the poll failed, this rethrows
+                            // the poll's original exception. Otherwise it only joins the monitor.
+                            cancellationMonitor.GetAwaiter().GetResult();
                             break;
                         }
 
@@ -162,7 +178,15 @@
                     // consumer disposes the enumerator early. The cancel stops the monitor, and
                     // Wait joins it before the token source is disposed.
                     cancellation.Cancel();
-                    cancellationMonitor.Wait();
+                    try
+                    {
+                        cancellationMonitor.Wait();
+                    }
+                    catch (AggregateException)
+                    {
+                        // A failed poll that interrupted the read was already rethrown above. Here
+                        // it must not replace a delivered batch or an exception in flight.
+                    }
                 }
             }
         }
